The alarm's extra enemies are hard-wired to exactly two. Any scene with more than two ExtraEnemy objects only ever deploys the first two, and one with fewer makes the alarm throw. A scene that is neither the Manhattan stage nor the tutorial has no doorway list, so raising the alarm fails there too. When the alarm ends, the extras are sent to two fixed coordinates, whatever scene is loaded.

Every extra enemy should be deployed to the doorways nearest the player. When the alarm ends, each should go back to where it stood when the scene started. Scenes without doorways should simply keep their extras in place.

Today `spawnEnemies` does one pass over `doorways`, tracking the nearest and second-nearest entries in `closest` and `snd`. It then writes `extraEnemies[0]` and `extraEnemies[1]` straight onto those two doorways. `destroySpawnedEnemies` undoes this by writing the same two array slots onto `new Vector3(-203,1,371)` and `new Vector3(-223,1,287)`. Both methods assume exactly two tagged extras. `Start` fills `extraEnemies` from `GameObject.FindGameObjectsWithTag("ExtraEnemy")`, so the count is really whatever the scene contains.

That gives three concrete failures. With a single ExtraEnemy, `extraEnemies[1]` throws on the first alarm, before `on` is set, so the alarm never switches on. With three or more, the extras past index 1 never move. In any scene other than "ManhattanStage-Level1" or "TutorialStage", `doorways` is never assigned, so the `foreach` in `spawnEnemies` walks a null array and the alarm throws as soon as `Alert` runs. `Alert` is triggered from camera and laser-trap scripts, so placing either in a new scene is enough to hit this. The parking coordinates are a separate problem. They are plain numbers that presumably match where the Manhattan extras are placed. In the tutorial they teleport its extras to a spot that has nothing to do with that map.

The fix rests on two ideas. First, each extra enemy gets a home: the position it has when `Start` runs. That goes into a new `homePositions` array, index-aligned with `extraEnemies`. Ending the alarm then sends extra `e` back to `homePositions[e]`. Nothing per-scene has to be written down, and the tutorial extras end up where the tutorial put them. In the Manhattan stage the extras are probably already placed at the two old parking spots, so the visible result there should not change. Second, deployment ranks all doorways by distance to the player, and the n-th extra takes the n-th nearest doorway.

I considered extending the two-variable tracking to a third and fourth nearest. That just moves the hard-coded limit. The other obvious route is `System.Array.Sort` with the distances as keys. That needs a new import, and it is not a stable sort. The current code does have a tie rule: because both comparisons are strict `<`, a doorway only displaces another when it is strictly closer, so on equal distances the earlier list entry wins. A short insertion sort over an index array keeps that rule. It only shifts an entry when the one before it is strictly farther. The doorway lists hold eight and two entries, so the quadratic cost does not matter. I put the ranking in its own method, `doorwaysByDistance`, which returns indices from nearest to farthest. The deployment method stays a plain loop.

With more extras than doorways I wrap around, so extra `e` takes ranked entry `e % order.Length`. This keeps the one case the current code handles oddly but without crashing. With a single doorway, `closest` and `snd` both stay 0, so both extras are placed on doorway 0. With the modulo, both still land on doorway 0. The alternative of leaving surplus extras at home would change that outcome, and wrapping spreads the extras as evenly as the doorways allow.

Here is a worked example with doorway distances 30, 10 and 20 from the player and two extras. The present pass ends with `closest` = 1 and `snd` = 2, so the extras go to doorways 1 and 2. The new ranking gives order 1, 2, 0, and extras 0 and 1 again take doorways 1 and 2. With a third extra, the present code leaves it where it was. The new code sends it to doorway 0. With equal distances of 10 and 10, the present code makes index 0 closest, and index 1 becomes `snd` because 10 is below the 10000 sentinel. The stable ranking gives order 0, 1, the same pairing. One small difference is that the 10000 sentinels disappear, so a doorway farther than that is still ranked. Under the old code such a doorway would leave the indices at 0. That cannot happen on these maps at their coordinates.

The empty cases need explicit handling. `Start` now assigns an empty array to `doorways` when the scene name matches neither list. The deployment method returns early when `spawned` is already set, when there are no doorways, or when there are no extras. The early return on no doorways also avoids the modulo by zero that `order.Length` would otherwise cause. In those cases `spawned` stays false, which is harmless: the return trip only writes home positions, and `spawned` is only ever read by deployment. Moving the `FindGameObjectWithTag("Player")` lookup below the early return also means the player is only looked up when something will actually move. Today that lookup runs on every alarm start, even when there is nothing to move.

`returnExtraEnemies` loops over all extras and writes their home positions, then clears `spawned`. Like the current method, it runs unconditionally when the timer expires. If a scene had no doorways, it writes each extra back onto the position it already holds, so nothing moves.

The home positions are taken once in `Start`. If an extra's own behaviour moves it while the alarm is on, it is still returned to where the scene began, which matches the intent of clearing the extras away. `FindGameObjectsWithTag` gives no promised order. That does not matter because `homePositions` is filled from the same array in the same order, so every extra is paired with its own start.

The private names `spawnEnemies` and `destroySpawnedEnemies` describe the old behaviour badly. Nothing is spawned or destroyed; objects are moved. Since I am rewriting both bodies, I rename them `deployExtraEnemies` and `returnExtraEnemies` and update their single call sites in `Alert` and `Update`. Both are private, so no other script depends on them. `Alert`, `alertLength` and the rest of the public surface are unchanged. The camera and trap scripts and the tests keep calling `Alert()` and setting `alertLength` as before.

Two comments become wrong and need updating. The file header says Alert moves "two extra enemies" and that the end of the alarm sends them "back to fixed positions". The inline example in `spawnEnemies` describes `closest` and `snd`. The header now describes deploying every extra and returning each to its starting spot, and notes that a scene without a doorway list leaves the extras alone. The example moves to the deployment loop and reuses the 30, 10, 20 distances to show the three-extra wrap. `alertGuards`, `flashLights` and the siren handling are outside this change.

A test should pin down several things. After an alarm with `alertLength` set to 2 has run out, every ExtraEnemy stands at its pre-alarm position. A scene with three extras and the two tutorial doorways should place the third extra on the nearest doorway again. Calling `Alert` in a scene with no doorway list should neither throw nor move anything. A second `Alert` during a running alarm should leave the extras where the first one put them, even if the player has moved since.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed alarm. Alert starts a siren, moves two extra enemies to the doorways nearest the
- * player and puts every guard in the alert state. Update then flashes the light until alertLength
- * seconds have passed since the last Alert. After that it turns the light off, sends the extra
- * enemies back to fixed positions and stops the siren. Start picks the doorway list by scene name,
- * and the spawned flag keeps the extras in place until the alarm ends.
+ * Runs a timed alarm. Alert starts a siren, sends every extra enemy to one of the doorways nearest
+ * the player and puts every guard in the alert state. Update then flashes the light until alertLength
+ * seconds have passed since the last Alert. After that it turns the light off, sends each extra
+ * enemy back to where it stood when the scene started and stops the siren. Start picks the doorway
+ * list by scene name (a scene without one leaves the extras where they are), and the spawned flag
+ * keeps the extras in place until the alarm ends.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	private float startTime;
 	private EnemyBehavior[] behaviors;
 	private GameObject[] extraEnemies;
+	private Vector3[] homePositions;
 	private Vector3[] doorways;
 	private Vector3[] Manhattan = {new Vector3(102,1,166), new Vector3(150,1,221), new Vector3(162, 1, 290), new Vector3(103, 1, 335),
 								   new Vector3(-82, 1, 235), new Vector3(-84, 1, 186), new Vector3(-56, 1, 93), new Vector3(5, 1, 30)};
@@ -27,8 +29,13 @@
 		
 		behaviors = (EnemyBehavior[])FindObjectsOfType(typeof(EnemyBehavior));
 		extraEnemies = GameObject.FindGameObjectsWithTag("ExtraEnemy");
+		homePositions = new Vector3[extraEnemies.Length];
+		for(int e = 0; e < extraEnemies.Length; e++) {
+			homePositions[e] = extraEnemies[e].transform.position;
+		}
 		if(Application.loadedLevelName == "ManhattanStage-Level1") { doorways = Manhattan; }
 		else if(Application.loadedLevelName == "TutorialStage") { doorways = Tutorial; }
+		else { doorways = new Vector3[0]; }
 	}
 	
 	// Update is called once per frame
@@ -39,7 +46,7 @@
 			}
 			else {
 				light.intensity = 0;
-				destroySpawnedEnemies();
+				returnExtraEnemies();
 				audio.Stop();
 				on = false;
 			}
@@ -50,40 +57,47 @@
 	public void Alert() {
 		if(!on) {
 			audio.Play();
-			spawnEnemies();
+			deployExtraEnemies();
 			alertGuards();	
 		}
 		startTime = Time.time; // extend the alert length if it goes off again
 		on = true;
 	}
 	
-	private void spawnEnemies() {
-		int i = 0, closest = 0, snd = 0;
-		float closestDist = 10000, sndClosestDist = 10000;
+	private void deployExtraEnemies() {
+		if(spawned || doorways.Length == 0 || extraEnemies.Length == 0) { return; }
 		Vector3 playerPos = GameObject.FindGameObjectWithTag("Player").transform.position;
+		int[] order = doorwaysByDistance(playerPos);
 		
-		if(!spawned) {
-			foreach(Vector3 doorway in doorways) {
-				float dist = Vector3.Distance(playerPos, doorway);
-				// Tracks the nearest and second-nearest doorway in one pass: distances 30, 10, 20
-				// end with closest = 1 and snd = 2.
-				if(dist < closestDist) {
-					snd = closest;
-					sndClosestDist = closestDist;
-					closest = i;
-					closestDist = dist;
-				}
-				else if(dist < sndClosestDist) {
-					sndClosestDist = dist;
-					snd = i;
-				}
-				i++;
+		// The n-th extra enemy takes the n-th nearest doorway, wrapping round when there are more
+		// extras than doorways: with doorway distances 30, 10, 20 and three extras they go to
+		// doorways 1, 2 and 0.
+		for(int e = 0; e < extraEnemies.Length; e++) {
+			extraEnemies[e].transform.position = doorways[order[e % order.Length]];
+		}
+		
+		spawned = true;
+	}
+	
+	// Returns doorway indices ordered from nearest to farthest from pos. Equal distances keep
+	// their list order, so the earlier doorway wins a tie.
+	private int[] doorwaysByDistance(Vector3 pos) {
+		int[] order = new int[doorways.Length];
+		float[] dists = new float[doorways.Length];
+		for(int i = 0; i < doorways.Length; i++) {
+			order[i] = i;
+			dists[i] = Vector3.Distance(pos, doorways[i]);
+		}
+		for(int i = 1; i < order.Length; i++) {
+			int idx = order[i];
+			int j = i - 1;
+			while(j >= 0 && dists[order[j]] > dists[idx]) {
+				order[j + 1] = order[j];
+				j--;
 			}
-			extraEnemies[0].transform.position = doorways[closest];
-			extraEnemies[1].transform.position = doorways[snd];
-			
-			spawned = true;
+			order[j + 1] = idx;
 		}
+		return order;
 	}
 	
 	private void flashLights() {
@@ -108,9 +122,10 @@
 		}
 	}
 	
-	private void destroySpawnedEnemies() {
-		extraEnemies[0].transform.position = new Vector3(-203,1,371);
-		extraEnemies[1].transform.position = new Vector3(-223,1,287);
+	private void returnExtraEnemies() {
+		for(int e = 0; e < extraEnemies.Length; e++) {
+			extraEnemies[e].transform.position = homePositions[e];
+		}
 		spawned = false;
 	}
 }
